The device clock shows only hours, minutes and seconds, so nobody can tell which day the device believes it is. With a time shift the local time can fall on the day before or after the UTC day, and a device whose calendar is days or years off still looks right.

Bound views should be able to show the device's date for the selected format, a signed day mark when that date differs from the UTC one, and whether the date agrees with the computer's. All of it should stay current as the clock runs. The existing time text must not change.

The manager holds a complete DateTime in DeviceUTC, but the only formatted text it offers for it is DeviceTimeToDisplay, which ends in ToString("HH:mm:ss"). The date part is therefore known and ticking, and then dropped at the last step. The toolbar's device time control uses the shared instance as its data context, so whatever this class does not offer as a property, that view cannot simply bind to.

The loss matters most in Local mode. Take a DeviceUTC of 2024-03-05 22:30:00 with a shift of two hours. The present getter adds the shift and returns "00:30:00". That is correct as a time, but it belongs to 6 March, while the UTC reading belongs to 5 March. Someone switching between the formats sees 22:30:00 and 00:30:00 with no sign that a midnight lies between them.

The second gap is a wrong calendar. If the device thinks it is 2019 but its time of day is right, the text is identical to that of a healthy device. The class already compares the zone with the computer through ZoneEqualsSystem, so a matching statement about the date fits its job.

I could put the date into DeviceTimeToDisplay itself, but that changes a text existing bindings already receive and probably breaks a layout sized for eight characters. Separate properties leave that text alone and let a view choose what to show. So I want three of them: DeviceDateToDisplay for the date, DeviceDayOffsetToDisplay for the signed day mark, and DateEqualsSystem for the comparison.

All of them need the same rule about when the shift applies: only in Local mode and only with a known shift. Today that rule sits inside the time getter. Copying it would invite the clock and its date to disagree later, so I move it into one private method, ToDisplayTime, and have the time getter use it too. For the example above the time getter still gives "00:30:00" in Local mode and "22:30:00" in Utc mode, and a null DeviceUTC still gives null.

With the new properties the same input reads "2024-03-06" and "+1" in Local mode, and "2024-03-05" with a null mark in Utc mode. In the other direction, 2024-03-01 01:15:00 with a shift of minus three hours and forty-five minutes lands on 21:30:00 of 29 February, so the date is "2024-02-29" and the mark "-1". The mark comes from subtracting the two Date values, so month ends and leap days need no special treatment.

For the mark I return null rather than "0" when the days agree, since a view wants nothing beside the clock in the ordinary case. The mark takes one copy of the stored time and derives both days from it; otherwise a tick landing between two reads could compare two different instants.

The date is written as yyyy-MM-dd with the invariant culture, which needs System.Globalization. A custom pattern formatted under the current culture follows that culture's calendar, so the year could come out in another era. Anyone checking a device against paperwork needs one unambiguous form. The time text keeps its present call without a culture, because touching it is outside the purpose.

The comparison with the computer deserves some care. Comparing the device's shifted date with DateTime.Now would mix two different zones and report a zone difference as a date error, which ZoneEqualsSystem exists to report. Instead I pass DateTime.UtcNow through the same ToDisplayTime, so both sides carry the same shift and only the calendars can differ. The answer still follows the selected format, because the shift decides where midnight falls, and that matches the date on screen.

Midnight is the awkward moment. A device three seconds ahead of the computer stands on the next day for three seconds, and a plain comparison would flash a warning every night. I therefore treat clocks within five minutes of each other as agreeing, whatever their dates. The loop also sleeps a full second on top of its own work, so the kept time can fall slightly behind between readings, and the tolerance absorbs a modest amount of that as well. With no device time known the answer is true, so a view has nothing to warn about before a reading arrives.

Keeping the values current means notifying from every place that already announces DeviceTimeToDisplay: the format setter, the DeviceUTC setter, the TimeShift setter and the loop. Four hand-kept lists of names would drift apart, so one private method, RaiseDisplayedTimeChanged, announces the time text first and then the three new names. The earlier order is preserved, with DeviceUTC or TimeShift before it and ZoneEqualsSystem after it where those are raised. The comment in the format setter that speaks of two properties becomes false and has to be reworded, as does the header's account of what is refreshed.

I considered announcing the date only when the day really changes. That requires computing the shifted day inside the setter and the loop, and adding a negative shift to a time near DateTime.MinValue throws ArgumentOutOfRangeException. Such an exception in the loop would end the ticking for good, whereas today the addition happens only when someone reads the text. Announcing three more names each second is cheap and keeps that arithmetic in the getters. It also refreshes the comparison as the computer's own clock moves on.

Existing users of the class are unaffected in what they set or read. The heat meter manager and the date-time view model assign DeviceUTC and TimeShift as before, and shifts built from quarter hours work directly. The one thing a PropertyChanged listener can notice is three extra names with each displayed-time notification, which matters only to a handler that counts events or ignores names.

A test should pin down the two midnight crossings above, the null mark when the days agree, and null date text for a null DeviceUTC. It should confirm that switching the format announces the date, and that a DeviceUTC ten days behind DateTime.UtcNow makes DateEqualsSystem false while one equal to it makes it true. Since each instance ticks by itself, inputs should stay well away from a day boundary, and the time text is better compared with a second or two of allowance. Showing the values still requires bindings in the view, which is separate work.

@@ -2,11 +2,13 @@
  * Keeps a device's UTC clock ticking and formats it for display, adding the device's time shift
  * when local display is selected. Each instance starts a background loop that adds one second to
  * DeviceUTC every second. Each change raises PropertyChanged, so bound views refresh
- * DeviceTimeToDisplay. TimeShift is set from outside and drives the displayed time, the comparison
- * with the computer's zone and the tooltip text. Conversions that apply the shift read
+ * DeviceTimeToDisplay together with the date, the day offset and the date comparison that belong
+ * to it. TimeShift is set from outside and drives the displayed time and date, the comparisons
+ * with the computer's zone and date and the tooltip text. Conversions that apply the shift read
  * TimeShift.Value, so the shift must be set before they get a non-null value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -43,13 +45,14 @@
       set
       {
         // Only a real change notifies listeners: first through ReadTimeFormatChanged, then for the
-        // two properties whose values depend on the format.
+        // properties whose values depend on the format: the displayed time with its date, and the
+        // zone comparison.
         if (_selectedReadTimeFormat != value)
         {
           _selectedReadTimeFormat = value;
           OnReadTimeDisplayChange(value);
 
-          RaisePropertyChanged("DeviceTimeToDisplay");
+          RaiseDisplayedTimeChanged();
           RaisePropertyChanged("ZoneEqualsSystem");
         }
       }
@@ -77,7 +80,7 @@
         if (changed)
         {
           RaisePropertyChanged("DeviceUTC");
-          RaisePropertyChanged("DeviceTimeToDisplay");
+          RaiseDisplayedTimeChanged();
         }
       }
     }
@@ -96,7 +99,7 @@
         {
           _timeShift = value;
           RaisePropertyChanged("TimeShift");
-          RaisePropertyChanged("DeviceTimeToDisplay");
+          RaiseDisplayedTimeChanged();
           RaisePropertyChanged("ZoneEqualsSystem");
           RaisePropertyChanged("ToolTipMessage");
         }
@@ -107,16 +110,43 @@
     {
       get
       {
-        var targetTime = _deviceUTC;
-
-        // The shift applies only in Local mode with a known shift. For example, 10:00:00 UTC with
-        // a +02:00 shift shows 12:00:00. A null DeviceUTC yields null text.
-        if ((_timeShift != null) && (this.SelectedReadTimeFormat == ReadTimeFormat.Local))
-        {
-          targetTime = targetTime == null ? (DateTime?)null : (targetTime.Value.Add(_timeShift.Value));
-        }
+        // A null DeviceUTC yields null text.
+        var targetTime = ToDisplayTime(_deviceUTC);
 
         return targetTime == null ? null : targetTime.Value.ToString("HH:mm:ss");
+      }
+    }
+
+    public string DeviceDateToDisplay
+    {
+      get
+      {
+        // The date belongs to the time in DeviceTimeToDisplay, so it follows the selected format.
+        // The invariant culture keeps the Gregorian year whatever calendar the computer uses.
+        var targetTime = ToDisplayTime(_deviceUTC);
+
+        return targetTime == null ? null : targetTime.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      }
+    }
+
+    public string DeviceDayOffsetToDisplay
+    {
+      get
+      {
+        // Both days come from one copy of the clock, so a tick in between cannot split them.
+        var deviceUTC = _deviceUTC;
+        var targetTime = ToDisplayTime(deviceUTC);
+
+        if ((deviceUTC == null) || (targetTime == null))
+        {
+          return null;
+        }
+
+        // For example, 22:30:00 UTC with a +02:00 shift falls on the next day and gives "+1".
+        // When the displayed day is the UTC day there is nothing to mark and the text is null.
+        var days = (targetTime.Value.Date - deviceUTC.Value.Date).Days;
+
+        return days == 0 ? null : days.ToString("+0;-0", CultureInfo.InvariantCulture);
       }
     }
 
@@ -138,6 +168,34 @@
           else
           {
             result = this.TimeShift.Value == TimeZoneInfo.Local.BaseUtcOffset;
+          }
+        }
+
+        return result;
+      }
+    }
+
+    // Clocks this close to each other count as showing the same date, even when midnight lies
+    // between them.
+    private static readonly TimeSpan DateTolerance = TimeSpan.FromMinutes(5);
+
+    public bool DateEqualsSystem
+    {
+      get
+      {
+        var result = true;
+        var deviceUTC = _deviceUTC;
+
+        // With no device time known, the dates count as equal.
+        if (deviceUTC != null)
+        {
+          var systemUTC = DateTime.UtcNow;
+
+          if ((deviceUTC.Value - systemUTC).Duration() > DateTolerance)
+          {
+            // Both clocks get the same shift, so a different computer zone does not count as a
+            // different date. ZoneEqualsSystem covers the zone.
+            result = ToDisplayTime(deviceUTC).Value.Date == ToDisplayTime(systemUTC).Value.Date;
           }
         }
 
@@ -194,7 +252,7 @@
           if (stepped)
           {
             RaisePropertyChanged("DeviceUTC");
-            RaisePropertyChanged("DeviceTimeToDisplay");
+            RaiseDisplayedTimeChanged();
           }
           System.Threading.Thread.Sleep(1000);
         }
@@ -286,6 +344,31 @@
 
       return result;
     }
+
+    private DateTime? ToDisplayTime(DateTime? utc)
+    {
+      var shift = _timeShift;
+
+      // The shift applies only in Local mode with a known shift. For example, 10:00:00 UTC with
+      // a +02:00 shift becomes 12:00:00. Otherwise the UTC value is displayed as it is.
+      if ((utc != null) && (shift != null) && (this.SelectedReadTimeFormat == ReadTimeFormat.Local))
+      {
+        return utc.Value.Add(shift.Value);
+      }
+
+      return utc;
+    }
+
+    private void RaiseDisplayedTimeChanged()
+    {
+      // Everything derived from the displayed time is announced together, so the date never lags
+      // behind the clock. Nothing is computed here; the getters do that when they are read.
+      RaisePropertyChanged("DeviceTimeToDisplay");
+      RaisePropertyChanged("DeviceDateToDisplay");
+      RaisePropertyChanged("DeviceDayOffsetToDisplay");
+      RaisePropertyChanged("DateEqualsSystem");
+    }
+
     public void RaisePropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
